The cash count-up on the race screen builds a new formatted string and writes the cash text on every frame, even when the whole amount on display is the same as the frame before. Small winnings, or a balance that does not move, create garbage and text work for nothing. Make frames that would show the same amount cheap, with the displayed figures, timing and promise unchanged.

AnimateCash runs once per frame for the length of _cashAnimationDuration. Each pass lerps a float, casts it to long, formats it with "N0" and passes the string to SetCashBalance, which assigns _cashText.text unconditionally. The cast already throws away the fraction, so neighbouring frames often land on the same whole amount, yet each still allocates a string identical to the last one. TextMeshPro may or may not ignore an equal string, but by then the allocation has happened, and this is the one loop here that repeats it every frame.

Take 1,000 to 1,030 over one second at 60 frames per second. The loop makes about 60 passes, but the truncated values only run from 1,000 to 1,029, so roughly half the strings repeat the one before. After the change each amount is formatted once, plus the final 1,030. With 1,000 to 1,000, every pass formats "1,000" today; afterwards at most one does. Large balances gain too when the step is small, because a float near 50,000,000 can only move in steps of 4. A jump from 1,000 to 1,000,000 changes on practically every frame and saves nothing, which is right, since each of those frames has something new to show.

The simplest fix would be a local variable in the coroutine holding the last amount, but that alters what the player sees in one case. SetCashBalance is public and takes any string, and nothing in AnimateCashBalance stops a second count-up from starting during the first. Today the running loop overwrites such a write on its next frame; with a local, it would believe its own amount was still up and leave the foreign text until the next whole step. So I keep the amount in a field on the view, and SetCashBalance clears it whenever arbitrary text goes in. The helper sets it again only after its own write, so a match means the text really came from that amount.

I also considered writing digits into a reusable char buffer to avoid strings altogether. That would mean reproducing the culture's grouping and sign rules that "N0" provides, and mixing two ways of feeding the text component, which is too much risk for a short animation. The lerp, the cast, the yield and the exit condition stay as they are, so the pace and the frame on which the promise settles do not move. The final write goes through the same check: it is skipped only when the exact target is already up. One narrow difference remains: if the current culture changes between two writes of the same amount, the old separators stay until the amount changes or SetCashBalance is called. I accept that.

A test should pin that the text ends on the formatted target, that the promise resolves both for equal start and target and for a duration of zero, and that a SetCashBalance call in the middle of a count-up is replaced on the next frame even when the whole amount has not moved.

@@ -92,6 +92,12 @@
         [SerializeField]
         private string _endedText = "Ended";
 
+        /// <summary>
+        /// The amount the cash text currently shows, or null when the text was set from a string
+        /// and no amount is known for it.
+        /// </summary>
+        private long? _shownCashAmount;
+
         public event Action CalculatingResultsOkClicked;
         public event Action RemotePlayerWonOkClicked;
         public event Action BackButtonClicked;
@@ -143,6 +149,8 @@
 
         public void SetCashBalance(string balance)
         {
+            // The string can hold anything, so a running count-up must write over it again.
+            _shownCashAmount = null;
             _cashText.text = balance;
         }
 
@@ -223,13 +231,28 @@
             for (float elapsed = 0f; elapsed < _cashAnimationDuration; elapsed += Time.deltaTime)
             {
                 // The float lerp is cast to long, truncating any fraction before formatting.
-                SetCashBalance(((long)Mathf.Lerp(fromCashAmount, toCashAmount, elapsed / _cashAnimationDuration)).ToString("N0"));
+                ShowCashAmount((long)Mathf.Lerp(fromCashAmount, toCashAmount, elapsed / _cashAnimationDuration));
                 yield return null;
             }
-            // Writes the exact target after the loop, since the last frame usually stops short of
-            // it, then settles the promise.
-            SetCashBalance(toCashAmount.ToString("N0"));
+            // Makes sure the exact target is shown after the loop, since the last frame usually
+            // stops short of it, then settles the promise.
+            ShowCashAmount(toCashAmount);
             promise.SafeResolve();
+        }
+
+        /// <summary>
+        /// Formats and writes the amount only if the cash text does not show it already, so frames
+        /// of the count-up that land on the same whole amount allocate no string.
+        /// </summary>
+        private void ShowCashAmount(long amount)
+        {
+            if (_shownCashAmount == amount)
+            {
+                return;
+            }
+            SetCashBalance(amount.ToString("N0"));
+            // Set after the write, because SetCashBalance clears it.
+            _shownCashAmount = amount;
         }
     }
 }
